Each core tile shows only the highest reading among that core's logical CPUs, and its tooltip repeats that one number. On hyper-threaded cores the second thread's frequency, or the fact that it gave no reading, cannot be seen anywhere in the window. The same is true of which logical CPUs a tile covers.

When the user hovers a tile, it should list every logical CPU on that core with its own reading, marking a missing reading with a dash. Screen readers should get the same detail. The tile's main figure should stay the core peak.

Today UpdateFrame folds the threads of one core into a single value. The values dictionary keeps the highest non-null reading per core, and a null reading never replaces a known one. The tile is then updated with that one number. Tile.Update builds a single name string such as "P0 4.85 GHz" or "P0 暂无读数". It uses that string both as the automation name and as the tooltip. The logical CPU numbers and the individual thread readings are discarded once the loop finishes. A core whose two threads read 4850 and 1200 MHz looks exactly like one where both read 4850, and a thread that stopped reporting is invisible as long as its sibling reports.

The frame already carries everything needed. Each ThreadFrequency has a cpu and an mhz, and coreOf maps the cpu to the core. All that is missing is keeping the per-thread readings next to the per-core peak and handing them to the tile. I want the tile face unchanged, because the peak is what the panel headings and trends use. The extra detail belongs in the hover text and in the accessibility help text.

I considered giving each logical CPU its own tile. That would contradict the design stated on coreTiles, where threads on the same core share one tile. It would also change the P0, P1… numbering, which counts tiles in a panel. I also considered replacing the peak with an average. That changes the displayed number and breaks the consistency with peakP and peakE. A tooltip list is the least disruptive way to expose the spread.

So UpdateFrame gets a second dictionary, details, keyed by core like values. For every thread it appends one line. The line reads "CPU ", the invariant cpu number, " · ", and then either the reading in GHz with two decimals or "—" when mhz is null. The lines stay in frame order, so the CPU order in the tooltip follows whatever the CLI prints. Every thread that reaches this point has already had its core resolved through coreOf, so details ends up with exactly the same keys as values.

The update loop then passes details[item.Key] alongside values[item.Key]. Arguments are evaluated left to right, so a core missing from this frame still throws on the values lookup first. Sampling stops exactly as the existing comment describes, and that comment stays true. Tile.Update takes the extra IList<string>. It keeps the automation name as before, sets AutomationProperties.SetHelpText to the joined lines, and makes the tooltip the name followed by the same lines, separated by Environment.NewLine. The comment that said the same text serves as screen-reader name and tooltip would become false. I rewrite it to say that the name heads the tooltip and that the per-thread lines go to both the tooltip and the help text.

Here is an example. Take a frame where cpu 0 and cpu 1 both map to the first P core, with readings 4850 and null. Today the tile shows "4.85", and the tooltip and automation name are both "P0 4.85 GHz". With the change the tile still shows "4.85" and the automation name is still "P0 4.85 GHz". The tooltip becomes three lines: "P0 4.85 GHz", "CPU 0 · 4.85 GHz", "CPU 1 · —". The help text holds the last two. If both readings are null, today's tooltip is "P0 暂无读数". The new one adds "CPU 0 · —" and "CPU 1 · —", which at least tells the user which logical CPUs are silent.

Consider a core with only one thread, typically an efficiency core reading 3200 MHz on cpu 16. It gets "E0 3.20 GHz" followed by "CPU 16 · 3.20 GHz". The number repeats, but the line still names the logical CPU, which is useful when matching against other tools. I would rather keep the rule uniform than special-case single-thread cores.

The strings use the same invariant two-decimal formatting as the tile face and FormatLive, so the list always matches the figure above it. No culture-dependent decimal separator can creep in. ShowError and Start both go through ClearTiles, which drops all tiles, so no stale tooltip can survive a restart. A new frame rebuilds every tile's list from scratch, so the lists never accumulate across frames. Thread kind is not repeated in the lines. The panel a tile lives in already says whether it is P or E, and a mixed-kind core would still be labelled by its first thread, as the existing comment describes.

The only signature that changes is the private Tile.Update, and UpdateFrame is its only caller. The FrequencyMonitor constructor, the JSON shape read by JavaScriptSerializer and the CLI arguments all stay as they are. Program.cs keeps constructing the monitor with the window and notices nothing beyond the richer hover text.

A test should feed UpdateFrame a frame with two threads on one core and check several things. The tile face should show the peak. The tooltip should list both CPUs in frame order, with "—" for a null reading. The help text should equal the tooltip minus its first line. A second frame with different readings should replace the lines rather than append to them. A frame that omits a previously seen core should still end sampling through the KeyNotFound path.

@@ -21,7 +21,7 @@
 {
     /// <summary>
     /// Keyed by the core number that coreOf gives for each logical CPU, so threads on the same core
-    /// share one tile.
+    /// share one tile; the tile shows their peak and its tooltip lists each thread's own reading.
     /// </summary>
     private readonly Dictionary<int, Tile> coreTiles = new Dictionary<int, Tile>();
     private readonly Brush performanceAccent;
@@ -148,6 +148,9 @@
         // Holds the highest reading among each core's threads; a core stays null only if none of
         // its threads reported a value.
         var values = new Dictionary<int, double?>();
+        // One line per logical CPU of each core, in frame order, for the tile's tooltip and help
+        // text; it gets the same keys as values because every thread adds to both.
+        var details = new Dictionary<int, List<string>>();
         double? peakP = null, peakE = null;
         int valid = 0;
         foreach (var thread in frame.threads)
@@ -173,6 +176,11 @@
             // Example: readings of null then 3200 on one core store 3200, and 3200 then null keep
             // 3200, because a null reading never replaces a known value.
             if (known == null || (mhz != null && mhz.Value > known.Value)) values[core] = mhz;
+            // Example: cpu 1 reading 4700 MHz adds "CPU 1 · 4.70 GHz", and a null reading adds
+            // "CPU 1 · —", so a silent thread stays visible even when its sibling sets the peak.
+            List<string> readings;
+            if (!details.TryGetValue(core, out readings)) details.Add(core, readings = new List<string>());
+            readings.Add("CPU " + thread.cpu.ToString(CultureInfo.InvariantCulture) + " · " + (mhz == null ? "—" : string.Format(CultureInfo.InvariantCulture, "{0:F2} GHz", mhz.Value / 1000.0)));
             if (mhz != null)
             {
                 valid++;
@@ -183,7 +191,7 @@
         }
         // Tiles persist across frames, so every frame must report each core seen before; otherwise
         // the lookup throws and sampling stops.
-        foreach (var item in coreTiles) item.Value.Update(values[item.Key]);
+        foreach (var item in coreTiles) item.Value.Update(values[item.Key], details[item.Key]);
         performanceLive.Text = FormatLive(peakP);
         efficiencyLive.Text = FormatLive(peakE);
         // Trends take GHz, so for example 4850 MHz becomes 4.85.
@@ -231,16 +239,23 @@
             body.Children.Add(bar);
         }
 
-        internal void Update(double? mhz)
+        /// <summary>
+        /// Example: threads reading 4850 MHz and nothing on P0 show "4.85" on the tile, and the
+        /// tooltip adds "CPU 0 · 4.85 GHz" and "CPU 1 · —" below "P0 4.85 GHz".
+        /// </summary>
+        internal void Update(double? mhz, IList<string> readings)
         {
             frequency.Text = mhz == null ? "—" : (mhz.Value / 1000.0).ToString("F2", CultureInfo.InvariantCulture);
             var amount = Math.Max(0, Math.Min(1, (mhz ?? 0) / ScaleMHz));
             filled.Width = new GridLength(amount, GridUnitType.Star);
             empty.Width = new GridLength(1 - amount, GridUnitType.Star);
-            // The same text serves as the screen-reader name and the tooltip.
+            // The name serves the screen reader and heads the tooltip; the per-thread lines follow
+            // it in the tooltip and go into the help text, so both readers get the same detail.
             var name = mhz == null ? label + " 暂无读数" : label + " " + frequency.Text + " GHz";
+            var detail = string.Join(Environment.NewLine, readings);
             AutomationProperties.SetName(Surface, name);
-            Surface.ToolTip = name;
+            AutomationProperties.SetHelpText(Surface, detail);
+            Surface.ToolTip = name + Environment.NewLine + detail;
         }
     }
 
